The package check has two weak spots when an update does not go over USB. If the package is for any device class other than 0x51, the check neither completes nor aborts, so the user waits for a result that never comes. It should abort with the package error, followed by the class in hexadecimal. And one failed answer from the device is final: the firmware version becomes "--", or the whole check aborts as device not available. Each version should be requested up to three times before today's outcome applies. USB updates must behave as they do now.

The version stage of the check has two ways in. A USB update sets placeholders, reports 100 and completes. Everything else goes on to a test for device class 0x51, and only inside that test does anything happen: a gateway is built, it gets the module's session, and a firmware version read is started. The rest is left to the two completion handlers.

The first problem is what happens when that test is false. Nothing follows the block except the end of the region and of the method, so for a class such as 0x52 Run simply returns. IsCompleted is not set, OnAborted is not called, and no read has been started whose handler could do either later. The operation has no ending on that path, and the page that runs it probably just sits there with the bar where the earlier steps left it.

The second problem is how much weight one answer carries. When the firmware read reports failure, the version becomes "--" and the bootloader read starts straight away. When the bootloader read reports failure, the message for an unavailable device is set and the operation aborts. These are requests to a device over a session, where a single lost or garbled answer is an ordinary event. Throwing away a check that has already validated the package because of one such answer is harsh, and the user's only remedy is to start it again.

I treat both as one need: the version stage should always end, and it should end with a result that deserves trust. For the unsupported class that means an explicit abort. For the reads it means asking again a limited number of times before accepting a failure.

For the class check I turn the condition round and make it a guard that sets a message, calls OnAborted and returns, which leaves the gateway path unindented below it. I keep it after the USB branch on purpose. A USB update completes today without any look at 0x51, and moving the guard ahead of that branch would start refusing USB packages for other classes that are accepted now.

The message needs some thought. A dedicated localized text would be nicest, but it would need a new resource entry in every language, which is outside this class. The package error held in errorMsg is already loaded and fits: the package cannot be used this way. I add the class in hexadecimal after it, in parentheses, because digits need no translation and they tell support at once which class was refused.

For the reads I choose a fixed limit of three attempts per version. Repeating without a limit would bring back the very fault I am removing, a check that never ends when the device is unplugged. A timer that gives up on a silent device is another option, but the handlers already receive an unsuccessful result through IsSuccessful, so the device layer probably detects silence itself. A timer of mine would also race with that result, and I would then have to decide which of the two wins.

I also considered one shared allowance for both reads, and I reject it. The bootloader read is the one that decides between completing and aborting, while the firmware read only decides what text is shown. A device that answers for its bootloader but not for its firmware would use up the shared allowance on the less important question and leave the deciding one with a single try. Two separate counters keep them independent.

Starting a read becomes a small method for each version: count the attempt, subscribe the handler, send the request. The order matters. If the device layer raises the result before the request call returns, for example because the session is closed, the handler already sees the right count. In that case the calls nest, but never more than three deep per version, so there is no danger to the stack.

The handlers keep their habit of unsubscribing first, and that is what makes a repeat safe. Each new request subscribes again, so there is exactly one subscription per outstanding request. Subscribing again while the event is still being raised is harmless too, since a delegate's invocation list is fixed once the raise has begun and the new subscription only sees the next one. I put no pause between attempts: I do not know which thread delivers the result, and sleeping there could block the interface or the communication itself.

Take a class 0x51 package where the first firmware answer fails and the second succeeds with 2.5, outside test mode. Under the present lines the failure is accepted at once, so the device version is "--" although the device is there. Under the new lines the count is 1, which is below 3, so a second request goes out and the successful answer takes the ordinary success path, giving "v2.5". Progress 80 is reported once, after the firmware question is settled, because the early return comes before it.

Now take a bootloader read that fails every time. Today the first failure aborts. With the new lines the counts 1 and 2 each lead to another request, and at 3 the comparison is false, so the same message is set and OnAborted is called once. For class 0x52 without USB, today's code returns silently, while the guard aborts with the package error followed by " (0x52)". The price of the retries is time: a device that is really absent is asked six times instead of twice before the abort, which I accept for a step that precedes a firmware update.

Some cases need care around the edges. A successful firmware answer of all zeros is still a success, so it gives "--" as it does now and is not asked again. The counters have to be reset when a run reaches the gateway, since the page builds one operation object in its constructor and may run it again after the user goes back; without the reset a second run would have fewer repeats left. The constructor keeps its signature, so that page needs no change. The descriptive comment at the top of the class also has to mention the repeats and the refused class, or it becomes misleading.

A test with a fake updatable device would pin most of this down, though the gateway is created inside Run, so such a test needs some way to substitute it. It should check that one or two failures followed by a success give the real version, that three firmware failures give "--" and still lead to the bootloader read, and that three bootloader failures abort exactly once. Two cases need no device at all: a class other than 0x51 without USB must abort with the class in the message, and the same class over USB must still complete with both versions as "--".

@@ -4,7 +4,8 @@
  * device class to the class in its device data, and verifies the device file CRC. For USB updates
  * it then finishes with both versions shown as "--". Otherwise, for class 0x51, it reads a gateway
  * device on the module's session, and two event handlers chain the firmware and bootloader version
- * reads; the last of these completes or aborts the operation.
+ * reads. A failed read is repeated a limited number of times, and the last bootloader read completes
+ * or aborts the operation. Any other class has no device that can be read here, so it aborts.
  */
 using System;
 using GalleRex.Localization;
@@ -26,6 +27,14 @@
 		private FirmwareDevUpdateWizardForm _wizard;
 		private IDeviceUpdatable _upDevice;
 
+		// How many times each version is requested before its failure is taken as final.
+		private const int MaxVersionReadAttempts = 3;
+
+		// Requests already sent in the current run, counted separately so that a firmware version
+		// that cannot be read takes no attempts away from the bootloader version.
+		private int _firmwareReadAttempts;
+		private int _bootloaderReadAttempts;
+
 		public PerformCheckPackageOperations(FirmwareDevUpdateWizardForm wizard)
 		{
 			_wizard = wizard;
@@ -83,7 +92,7 @@
 
 			#region Versions
 			// No device is queried for USB updates, so the versions are placeholders and the
-			// operation completes at once.
+			// operation completes at once, whatever the device class is.
 			if(_wizard.UpdateType == FwDevUpdater.FimrwareDevUpdateTypeEnum.UpdateByUSB) {
 				_wizard.DeviceVersion = "--";
 				_wizard.BootloaderVersion = "--";
@@ -92,22 +101,50 @@
 				return;
 			}
 
-			if(_wizard.UpdatePackage.DeviceClass == 0x51) {
-				Device485 gateway = new GatewayNGTRX(_wizard.UpdatePackage.DeviceAddress);
-				gateway.Session = _wizard.Module.Session;
-				_upDevice = (IDeviceUpdatable)gateway;
-				// Run returns right after starting the read; progress past 60 and completion come
-				// from the handlers below.
-				_upDevice.ReadFirmwareVersionCompleted += new EventHandler<FirmwareVersionEventArgs>(_device_ReadFirmwareVersionCompleted);
-				_upDevice.ReadFirmwareVersion();
-			}
-			#endregion
+			// Only class 0x51 can be read through the module. For any other class no read would be
+			// started, and so no handler would ever end the operation: it has to abort here.
+			if(_wizard.UpdatePackage.DeviceClass != 0x51) {
+				this.Message = errorMsg + " (0x" + _wizard.UpdatePackage.DeviceClass.ToString("X2") + ")";
+				OnAborted();
+				return;
+			}
+
+			Device485 gateway = new GatewayNGTRX(_wizard.UpdatePackage.DeviceAddress);
+			gateway.Session = _wizard.Module.Session;
+			_upDevice = (IDeviceUpdatable)gateway;
+
+			// The same operation can be run again, and every run has all its attempts.
+			_firmwareReadAttempts = 0;
+			_bootloaderReadAttempts = 0;
+
+			// Run returns right after starting the read; progress past 60 and completion come
+			// from the handlers below.
+			StartFirmwareVersionRead();
+			#endregion
+		}
+
+		/// <summary>
+		/// Sends one firmware version request; the result arrives in the handler below.
+		/// </summary>
+		private void StartFirmwareVersionRead()
+		{
+			// Counted before the request, because the result may be raised before the call returns.
+			_firmwareReadAttempts++;
+			_upDevice.ReadFirmwareVersionCompleted += new EventHandler<FirmwareVersionEventArgs>(_device_ReadFirmwareVersionCompleted);
+			_upDevice.ReadFirmwareVersion();
 		}
 
 		private void _device_ReadFirmwareVersionCompleted(object sender, FirmwareVersionEventArgs e)
 		{
 			// Unsubscribing first makes this handler run once per read request.
 			_upDevice.ReadFirmwareVersionCompleted -= new EventHandler<FirmwareVersionEventArgs>(_device_ReadFirmwareVersionCompleted);
+
+			// A single lost answer is not final: ask again while there are attempts left.
+			if(e.IsSuccessful == false && _firmwareReadAttempts < MaxVersionReadAttempts) {
+				StartFirmwareVersionRead();
+				return;
+			}
+
 			if(e.IsSuccessful) {
 				if(e.Major == 0 && e.Minor == 0 && e.Revision == 0 && e.Build == 0)
 					_wizard.DeviceVersion = "--";
@@ -119,12 +156,23 @@
 				}
 			}
 			else
+				// Every attempt has failed, so the version stays unknown.
 				_wizard.DeviceVersion = "--";
 
 			this.OnProgress(80);
 
-			// A failed firmware read does not abort: the bootloader read is still started, and
-			// only its outcome decides between completion and abort.
+			// An unreadable firmware version does not abort: the bootloader read is still started,
+			// and only its final outcome decides between completion and abort.
+			StartBootloaderVersionRead();
+		}
+
+		/// <summary>
+		/// Sends one bootloader version request; the result arrives in the handler below.
+		/// </summary>
+		private void StartBootloaderVersionRead()
+		{
+			// Counted before the request, as for the firmware version.
+			_bootloaderReadAttempts++;
 			_upDevice.ReadBootloaderFirmwareVersionCompleted += new VersionEvent(_device_ReadBootloaderFirmwareVersionCompleted);
 			_upDevice.ReadBootloaderFirmwareVersion();
 		}
@@ -132,6 +180,13 @@
 		private void _device_ReadBootloaderFirmwareVersionCompleted(VersionEventArgs e)
 		{
 			_upDevice.ReadBootloaderFirmwareVersionCompleted -= new VersionEvent(_device_ReadBootloaderFirmwareVersionCompleted);
+
+			// Only the failure of the last attempt goes on to the abort below.
+			if(e.IsSuccessful == false && _bootloaderReadAttempts < MaxVersionReadAttempts) {
+				StartBootloaderVersionRead();
+				return;
+			}
+
 			if(e.IsSuccessful) {
 				if(_wizard.Module.TestMode)
 					_wizard.BootloaderVersion = "v" + e.Major + "." + e.Minor + "." + e.Revision + "." + e.Build;
@@ -140,6 +195,7 @@
 				this.OnProgress(100);
 				IsCompleted = true;
 			} else {
+				// Every attempt has failed: the device is taken as not available.
 				this.Message = _wizard.StringManager.GetString("WIZCHECKPACKAGEPAGE_DEVICE_NON_AVAILABLE");
 				OnAborted();
 			}
